The super-armor master groups rows by skill ID, but the order of rows within one skill's list depends on how the loaded table happens to enumerate its entries. That order is not part of any contract. Anything that reads a skill's super-armor list in sequence, such as taking the first entry or walking the entries in order, could see a different order after a reload or a runtime change. Each skill's list should come out in a stable, documented order: ascending row ID. Lookups, the empty result after a failed read and the load-before-skills rule must not change.

Today `ReadMasterData` replaces `superArmorSet` with a fresh dictionary and calls the base loader. On success it walks `this.masterData.Values` and appends each row to the list for its `SkillID`, creating the list on the first row it meets for that skill. The comment there says so directly: later rows append "in the order masterData enumerates them". `masterData` is a dictionary keyed by int, created by `createMasterData`. Dictionary enumeration order is unspecified in .NET. It usually follows insertion order when nothing has been removed, but nothing promises that. So the order within each skill's list is an accident of the container.

That matters because skill rows probably keep these lists. `SkillMasterData` fetches its list through `TryGetSuperArmorSet` while it is being built, and it keeps whatever it receives. Any consumer that treats the list as ordered, for example one that takes the first matching super-armor window, depends on that accident. I want the order to be something the master guarantees.

The int key of `masterData` is probably the row ID from the CSV, because the base loader presumably keys rows by their ID column. Ascending key order is therefore a natural and stable choice. It does not depend on the container or the file layout, and anyone can check it by reading the sheet. I considered two alternatives. Sorting each list after grouping would need a comparison on a field of `SkillSuperArmorSetMasterData`, and the only field I can rely on here is `SkillID`, which is the same for every row in a group. Preserving "file order" is not something I can express, because the file order is already gone by the time I see `masterData`. Sorting the keys once and visiting rows in that order handles both problems. The per-skill append logic stays exactly as it is, and every list comes out sorted.

I also want to take the grouping out of `ReadMasterData` and put it in a private method that builds and returns a complete dictionary. `ReadMasterData` then just assigns the result. The load flow becomes readable at a glance: reset, load, group, return. The reset at the top stays, so after a failed read every lookup still misses, and lists already held by skill rows from an earlier load are still never touched, because the new method always allocates new lists. I copy `this.masterData.Keys` into a `List<int>` and call `Sort()`. That needs only `System.Collections.Generic`, which the file already imports, so I do not need LINQ.

The comments need fixing as well. The comment inside the loop about enumeration order becomes false, so it goes with the loop, and the new method carries a comment stating the key-order rule. The class header should mention the ordering, because callers look there first. The miss comment in `TryGetSuperArmorSet` stays true, and I extend it to say what a hit returns. I also put a short comment on the `superArmorSet` field, so the invariant is written next to the data it describes.

Here is an example. Suppose the table holds key 7 with skill 100, key 3 with skill 100 and key 5 with skill 200, and the dictionary enumerates them as 7, 3, 5, which it would if the CSV listed them that way. Today skill 100 gets the list [row 7, row 3] and skill 200 gets [row 5]. With the new code the keys are sorted to 3, 5, 7. Skill 100 gets [row 3, row 7] and skill 200 still gets [row 5]. If the enumeration happens to be 3, 5, 7 already, both versions give the same result. So the change only shows up for sheets whose rows are not already in ascending ID order, and for those the result is now the same on every load.

Edge cases: an empty table yields an empty dictionary, so every lookup misses, which is the same as now. Duplicate keys cannot occur, since they are dictionary keys. A skill with a single row behaves exactly as before. Lookups for skills with no rows still return false and a null list, so `SuperArmorSetList` stays null for those skills. The order between masters is unaffected. This master must still be read before skills.csv, and the header keeps saying so.

A test should load a sheet whose rows for one skill appear out of ID order. It should assert that `TryGetSuperArmorSet` returns them in ascending row ID order. It should also assert that a reload produces a different list instance while the earlier list keeps its contents. The existing lookup test for IDs 1 and 2 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads super-armor rows from skill_superarmor_sets.csv through the shared loader and groups them
  * by skill ID. Skill rows fetch their list during construction, so this master must be read before
- * skills.csv.
+ * skills.csv. Within each skill's list the rows are in ascending row ID order, whatever order the
+ * loaded table enumerates them in.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
             get { return instance; }
         }
 
+        // Skill ID to that skill's rows, each list sorted by ascending row ID.
         private Dictionary<int, List<SkillSuperArmorSetMasterData>> superArmorSet = new Dictionary<int, List<SkillSuperArmorSetMasterData>>();
 
         private SkillSuperArmorSetMaster()
@@ -38,25 +40,38 @@
 
             if (base.ReadMasterData(filePath))
             {
-                foreach (var d in this.masterData.Values)
-                {
-                    List<SkillSuperArmorSetMasterData> list;
-                    // There is one list per skill ID: the first row creates it, and later rows
-                    // append in the order masterData enumerates them.
-                    if (superArmorSet.TryGetValue(d.SkillID, out list))
-                    {
-                        list.Add(d);
-                    }
-                    else
-                    {
-                        list = new List<SkillSuperArmorSetMasterData>();
-                        list.Add(d);
-                        superArmorSet.Add(d.SkillID, list);
-                    }
-                }
+                superArmorSet = buildSuperArmorSet();
                 return true;
             }
             return false;
+        }
+
+        private Dictionary<int, List<SkillSuperArmorSetMasterData>> buildSuperArmorSet()
+        {
+            // Rows are visited in ascending key order rather than dictionary enumeration order, so
+            // every skill's list comes out in the same order on each load.
+            var keys = new List<int>(this.masterData.Keys);
+            keys.Sort();
+
+            var result = new Dictionary<int, List<SkillSuperArmorSetMasterData>>();
+            foreach (var key in keys)
+            {
+                var d = this.masterData[key];
+                List<SkillSuperArmorSetMasterData> list;
+                // There is one list per skill ID: the first row creates it, and later rows append,
+                // which keeps the list sorted by row ID.
+                if (result.TryGetValue(d.SkillID, out list))
+                {
+                    list.Add(d);
+                }
+                else
+                {
+                    list = new List<SkillSuperArmorSetMasterData>();
+                    list.Add(d);
+                    result.Add(d.SkillID, list);
+                }
+            }
+            return result;
         }
 
         public bool TryGetSuperArmorSet(int skillId, out List<SkillSuperArmorSetMasterData> list)
@@ -66,8 +81,8 @@
                 return true;
             }
                 
-            // A miss gives null, so SkillMasterData.SuperArmorSetList is null for skills without
-            // rows here.
+            // A hit gives the skill's rows in ascending row ID order. A miss gives null, so
+            // SkillMasterData.SuperArmorSetList is null for skills without rows here.
             list = null;
             return false;
         }
